The framing test feeds ProcessMessage only two shapes of input: one large burst, then whole blocks one call at a time. Nothing checks that a block arriving in pieces is held until its rest comes. Real socket reads cut blocks anywhere, including inside the header. Best Five also never checks sell quantities or the fifth buy quantity, so an empty or zero level can slip through. The framing tests need cases for blocks cut at every byte and for a stream fed in small chunks. Best Five should require a positive quantity at all five levels on both sides.

Today the Best Five test waits for txtSQ5 to fill. It then walks levels 1 to 4, comparing each buy and sell price with the next level. In the same loop it parses txtBQ1 to txtBQ4 and requires each to be positive. The comment in that loop says the fifth quantity is not checked. No sell quantity is parsed or required to be positive at any level. A book with a zero or negative sell quantity at level 2, or a zero buy quantity at level 5, would therefore pass as long as the prices were ordered. The file's own header promises an ordered five-level book, so the quantities at every level are part of what the test should pin down.

I keep the price comparisons in the loop that runs from 1 to 4, because each one compares level i with level i + 1. The quantity checks go into a second loop that runs from 1 to 5 inclusive and parses both txtBQ and txtSQ. The loop comment that said the fifth quantity was left out becomes false, so I rewrite it to describe only the price ordering.

The framing side is the larger gap. EveryBlockOfABurstIsTakenApartInOrder builds 100 blocks with QuoteServer.Frame.Wrap around a message with a 60-byte payload. It sends the first fifty in one RecieveMessage call and the other fifty one block per call. It then expects the counters 0 to 50. That covers the backlog behaviour: only one block is taken apart per call, so more than 2048 bytes stay buffered. But every call in that test hands over whole blocks only. The path where a call ends in the middle of a block is never exercised. For a receiver fed from a socket that is the common case, and a cut inside the length header is the most fragile spot.

So I want two new cases. The first takes one wrapped block with counter 7 and tries every cut point, from 1 up to one less than the block length. At each cut, a fresh ProcessMessage receives the head first. The queue must then be empty, because nothing whole has arrived. It then receives the tail, and the queue must hold exactly one message whose counter at offset 10 is 7. At cut 1 the first call gets a single byte and the queue stays empty; the second call gets the rest and the queue holds counter 7. At the last cut the first call lacks only the final payload byte, and again nothing may come out early. Since every cut point is tried, the cases inside the header are covered without my having to know how long the header is.

The second case concatenates all 100 blocks into one stream and feeds it seven bytes per call, with the last call taking whatever is left. It expects the counters 0 to 99 in order. Since only one block is taken apart per call, I have to be sure this chunking never leaves two whole blocks waiting. A block holds at least its 60 payload bytes. Suppose the buffer holds less than one block before a call. Adding seven bytes then leaves less than two blocks, so at most one whole block is present. Taking it apart leaves less than one block again. The buffer starts empty, so this holds for every call, and all 100 blocks must come out. I say so in a comment, because the expected count depends on it.

Both new tests need the same care as the burst test with the static m_objMsgBtArrayQueue. Its contents must be saved, it must be emptied so counts are exact, and its earlier contents must be put back afterwards even when an assertion throws. Copying that try/finally into three tests invites one copy going wrong. So I move it into a static helper, WithBorrowedQueue, that takes an Action<Queue>. It saves, clears, runs the action inside try, then clears and re-enqueues in finally. The burst test moves into it unchanged in substance.

I considered having the helper pass in a ProcessMessage as well. The cut test needs a fresh ProcessMessage for every cut point, because a leftover buffer from one cut would spoil the next. So the helper passes only the queue, and each test constructs its own ProcessMessage.

A second small helper, Counters, reads the counters out of the queue at byte offset 10 with QuoteServer.Frame.Int32, exactly as the burst test does today. It returns an IEnumerable<int>, so Assert.Equal against Enumerable.Range keeps resolving to the sequence comparison it uses now. Because it is lazy, the comparison enumerates the queue inside the action, before the finally clears it. That ordering matters, and it holds since every assertion sits inside the lambda.

In the cut test I clear the queue at the end of each iteration, so the next cut again starts from an empty queue and Assert.Empty is meaningful. Assert.Empty takes the non-generic Queue, since xUnit accepts any IEnumerable there. The outer restore in WithBorrowedQueue still puts back whatever was pending before the test began.

The burst test keeps all its assertions. The buffer length must still exceed 2048 after the first call, and the queue must still hold counters 0 to 50 after the 51 calls. Only the queue handling moves into the helper, so nothing is loosened. Its comment about offset 10 now lives with Counters. The comment about 51 calls stays beside the assertion.

The file's header comment describes what the tests demand and how the queue is borrowed. I update it to mention the positive quantities on both sides, the chunked and cut inputs, and the helper that puts the queue back. That keeps it true.

What the new cases pin down is that RecieveMessage never emits a partial block and never drops the tail of a cut block. They also require that a stream cut into small pieces yields every block exactly once and in order. The Best Five change pins down that all ten quantity boxes carry positive numbers, not just four of the buy side.

@@ -1,10 +1,12 @@
 /*
  * Checks the live quote feed against QuoteServer. Market Watch rows and the index strip must
- * settle near the server's last prices, and Best Five must show an ordered five-level book.
- * ProcessMessage must split a stream of framed blocks into single messages. NearServerPrice reads
- * the server price under Market.Lock and allows a 1 % gap, DefaultProfile logs in and brings
- * Market Watch to page 0 of DEFAULT, and Shown reads a label by its field name. The framing test
- * borrows the static message queue and puts its earlier contents back afterwards.
+ * settle near the server's last prices, and Best Five must show an ordered five-level book with
+ * a positive quantity at every level on both sides. ProcessMessage must split a stream of framed
+ * blocks into single messages, whether they come in a burst, in small chunks, or with one block
+ * cut at any byte. NearServerPrice reads the server price under Market.Lock and allows a 1 % gap,
+ * DefaultProfile logs in and brings Market Watch to page 0 of DEFAULT, and Shown reads a label by
+ * its field name. The framing tests borrow the static message queue through WithBorrowedQueue,
+ * which puts its earlier contents back afterwards.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,33 @@
 			return QuoteServerFixture.Field<Label>(f_objPanel, f_strLabel).Text;
 		}
 
+		// The queue is static, so a framing test borrows it: its contents are saved and it is
+		// emptied first, which lets the counts be exact, and they are put back afterwards even
+		// when an assertion fails.
+		static void WithBorrowedQueue(Action<Queue> f_objTest)
+		{
+			Queue objQueue = ProcessMessage.m_objMsgBtArrayQueue;
+			object[] objPending = objQueue.ToArray();
+			objQueue.Clear();
+			try
+			{
+				f_objTest(objQueue);
+			}
+			finally
+			{
+				objQueue.Clear();
+				foreach (object objMessage in objPending)
+					objQueue.Enqueue(objMessage);
+			}
+		}
+
+		// The counters of the queued messages, read back at byte offset 10. The queue is read
+		// lazily, so the caller must compare inside the borrowing action.
+		static System.Collections.Generic.IEnumerable<int> Counters(Queue f_objQueue)
+		{
+			return f_objQueue.Cast<byte[]>().Select(m => QuoteServer.Frame.Int32(m, 10));
+		}
+
 		[Fact]
 		public void MarketWatchRowsAndIndexWatchShowTheLivePrices()
 		{
@@ -83,12 +112,16 @@
 				Assert.True(QuoteServerFixture.WaitFor(() => QuoteServerFixture.Field<TextBox>(objBestFive, "txtSQ5").Text != ""));
 				for (int i = 1; i < 5; i++)
 				{
-					// Each of levels 1 to 4 is compared with the next one: buy prices fall, sell
-					// prices rise, and every buy quantity is positive. The fifth quantity is not
-					// checked in the loop.
+					// Each of levels 1 to 4 is compared with the next one: buy prices fall and sell
+					// prices rise.
 					Assert.True(price("txtBP" + i) > price("txtBP" + (i + 1)));
 					Assert.True(price("txtSP" + i) < price("txtSP" + (i + 1)));
+				}
+				// Every one of the five levels carries a positive quantity on both sides.
+				for (int i = 1; i <= 5; i++)
+				{
 					Assert.True(int.Parse(QuoteServerFixture.Field<TextBox>(objBestFive, "txtBQ" + i).Text) > 0);
+					Assert.True(int.Parse(QuoteServerFixture.Field<TextBox>(objBestFive, "txtSQ" + i).Text) > 0);
 				}
 				Assert.True(price("txtBP1") < price("txtSP1"));
 				Assert.True(NearServerPrice(QuoteServerFixture.Field<Label>(objBestFive, "lblLTPValue").Text, s => s.Seg == 3 && s.Key == "500325:0"));
@@ -105,12 +138,7 @@
 		public void EveryBlockOfABurstIsTakenApartInOrder()
 		{
 			byte[][] baBlocks = Enumerable.Range(0, 100).Select(i => QuoteServer.Frame.Wrap(QuoteServer.Frame.Message(1, 1, i, new byte[60]))).ToArray();
-			// The queue is static, so its contents are saved and it is emptied first, which lets
-			// the count below be exact.
-			Queue objQueue = ProcessMessage.m_objMsgBtArrayQueue;
-			object[] objPending = objQueue.ToArray();
-			objQueue.Clear();
-			try
+			WithBorrowedQueue(objQueue =>
 			{
 				ProcessMessage objProcess = new ProcessMessage();
 				objProcess.RecieveMessage(baBlocks.Take(50).SelectMany(b => b).ToArray());
@@ -120,15 +148,45 @@
 				foreach (byte[] baBlock in baBlocks.Skip(50))
 					objProcess.RecieveMessage(baBlock);
 				// One call for the burst plus fifty calls for the single blocks make 51 calls, so
-				// the queue holds the counters 0 to 50, read back at byte offset 10.
-				Assert.Equal(Enumerable.Range(0, 51), objQueue.Cast<byte[]>().Select(m => QuoteServer.Frame.Int32(m, 10)));
-			}
-			finally
+				// the queue holds the counters 0 to 50.
+				Assert.Equal(Enumerable.Range(0, 51), Counters(objQueue));
+			});
+		}
+
+		// A block cut at any byte, the header included, gives nothing until its rest arrives, and then exactly itself.
+		[Fact]
+		public void ABlockCutAtAnyByteWaitsForItsRest()
+		{
+			byte[] baBlock = QuoteServer.Frame.Wrap(QuoteServer.Frame.Message(1, 1, 7, new byte[60]));
+			WithBorrowedQueue(objQueue =>
 			{
-				objQueue.Clear();
-				foreach (object objMessage in objPending)
-					objQueue.Enqueue(objMessage);
-			}
+				for (int iCut = 1; iCut < baBlock.Length; iCut++)
+				{
+					// A fresh receiver for every cut, so no leftover of the previous cut is buffered.
+					ProcessMessage objProcess = new ProcessMessage();
+					objProcess.RecieveMessage(baBlock.Take(iCut).ToArray());
+					Assert.Empty(objQueue);
+					objProcess.RecieveMessage(baBlock.Skip(iCut).ToArray());
+					Assert.Equal(new[] { 7 }, Counters(objQueue));
+					objQueue.Clear();
+				}
+			});
+		}
+
+		// A stream of blocks fed a few bytes a call comes out whole, one block each, in order.
+		[Fact]
+		public void BlocksArrivingInSmallChunksAreAllTakenApartInOrder()
+		{
+			byte[] baStream = Enumerable.Range(0, 100).SelectMany(i => QuoteServer.Frame.Wrap(QuoteServer.Frame.Message(1, 1, i, new byte[60]))).ToArray();
+			WithBorrowedQueue(objQueue =>
+			{
+				ProcessMessage objProcess = new ProcessMessage();
+				// Seven bytes a call is less than a block, so no call ever holds two whole blocks
+				// and the one block taken apart per call is enough for every block to come out.
+				for (int iStart = 0; iStart < baStream.Length; iStart += 7)
+					objProcess.RecieveMessage(baStream.Skip(iStart).Take(7).ToArray());
+				Assert.Equal(Enumerable.Range(0, 100), Counters(objQueue));
+			});
 		}
 	}
 }
